When a VIP level has no daily reward list, the page shows the new level's daily title above whatever reward cells the previous level left behind. Those leftovers must always be cleared.

The page also ignores how many daily rewards there are: extra rows can run into the sections below, and an empty daily section leaves a hole. We want a per-prefab option that hides the daily section when it has nothing to show and moves chosen sections below it to match its rows. With the option off, which is the default, nothing is hidden or moved.

The daily part of the page is filled by SetVipDailyReward. It sets the title for the level first and only then asks whether info.m_DailyRewards is null. Its own summary admits the consequence: with a null list the daily pool is not reset. The title therefore always belongs to the new level, while the cells may belong to an earlier one.

This matters because the component is reused. VIPUI_InfoList holds a single VIPUI_InfoItem and calls InitVipPrivilegeInfo on it with the info to show, so one set of cells serves several levels. Take a level with three valid daily items and m_nBindMB of 50, followed by a level whose list is null. The first takes five cells: three items, the coin cell and the growth cell. Under the present lines the second only changes the title, and all five cells stay. Under the new lines the existing pool is reset and no cell is taken.

That clearing should not depend on any option, because stale rewards under another level's title are simply wrong. I add it as an else branch that runs only if the pool already exists. If the very first fill has a null list, there is nothing to clear, and building a pool just to reset it would be wasteful. I expect ResetCache to take unused cells off the screen, since refilling with a shorter list already depends on that.

The second need is layout. The fill takes as many cells as the data asks for, and nothing in it tells the rest of the page how tall the result is. With four cells per line, nine cells need three rows, while a prefab drawn for one row has other content where the second row begins. At the other end, a level with no cells keeps its title and a blank strip beneath it.

The class already has the two pieces this calls for. CalcGridHeight turns a cell count into a height, rounding partial rows up, and SetRewardYPosition replaces only the y of a transform and tolerates null. I build on these instead of measuring rendered bounds, which would depend on when the grid places its cells and on whether the widgets have their final size yet.

What I can't safely infer is which sections sit beneath the daily grid. The privilege area is a likely candidate, but guessing it would break any prefab arranged differently. So the prefab lists them in m_SectionsBelowDaily, and it states in m_DailyRoomCells how many cells its drawn layout already accommodates. Everything sits behind m_FitDailyReward, which is false by default, so existing prefabs keep their positions and their visible areas until someone opts in.

The shift is the height of the cells actually filled minus the height of the cells the prefab has room for. I subtract it from each section's y, because y points up here and a taller grid has to push content down. Suppose four per line, a cell height of 100, a grid scale of 1, room for four cells and a section drawn at y -300. Nine cells give 300 minus 100, a shift of 200, so the section goes to -500. Three cells still make one row, the shift is 0 and the section stays at -300.

When there are no cells, the whole area goes away and not just the row, so the title's height can be given back as well. m_DailyHeaderHeight covers that. With a header height of 40 in the same example, the shift is 0 minus 100 minus 40, and the section rises to -160. I return the header height only when m_DailyRewardArea is assigned, because without an area nothing is hidden and moving content over a title that is still visible would be worse than the gap.

Repeated fills are the trap in this kind of code. If each fill offset the current position, paging back and forth between levels would make the sections drift. I read the prefab y of each section once, before the first move, and compute every later position from that value. Going from nine cells to three then puts the section back at exactly -300, whatever was shown in between.

The count has to come from cells, not from list entries. A null entry in the list is logged and skipped, and the pool may return null, so itemList.Count can overstate the result. I increment cellCount beside each successful Init call, including the coin and growth cells. A list holding only null entries, with no bound coins, thus ends at zero and is treated as empty. Bound coins on a level with a null list still produce no cells, because that block stays inside the non-null branch, and I leave that rule alone.

Order matters for visibility. An area hidden by an earlier level should be active again before cells are put into it, as a grid inside an inactive object may not lay itself out properly. So I set visibility from whether the list is null before filling, and hide the area afterwards if the count is still zero. An empty but non-null list switches the area on and off within one call, which I accept in preference to writing the counting rules twice.

CalcGridHeight needs one repair before I rely on it. It takes a remainder by grid.MaxPerLine and then divides by it, so a value of 0 throws a DivideByZeroException. A grid of this sort probably uses 0 to mean no limit per line, so I treat any non-positive limit as a single row when there are cells and none otherwise. For positive limits the arithmetic is the same as before: seven cells at four per line still give two rows.

Two things have to be checked when a prefab turns the option on. The listed sections should live in a space with the same scale as the grid's parent, because the height includes only the grid's own local scale. It is also worth confirming that the privilege grid does not reposition its own area when it is filled, since the privileges come after the daily rewards and would override the shift.

A test should pin down five cases. With the option off, a null list after a filled one leaves no daily cells, and no section moves. With it on, nine, three and zero cells give the three positions worked out above, and repeating them in another order gives the same values. A list of only null entries hides the area, and a following level with rewards shows it again. An unassigned slot in the section list is skipped. Finally, a grid with a per-line limit of 0 counts as one row and does not throw.

@@ -4,6 +4,8 @@
  * and handed to VIPPrivilegeGrid. Reward cells come from two DragpanelItemCache pools that are
  * created on first use and reset on every fill, so the same component can be refilled as
  * VIPUI_InfoList pages between levels. Daily rewards are filled before privileges.
+ * With m_FitDailyReward on, the daily area is hidden when it has no cells, and the sections listed
+ * in m_SectionsBelowDaily move with the number of daily rows.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Tips;
@@ -51,6 +53,41 @@
     private Transform m_DailyRewardContentArea;
 
     /// <summary>
+    /// Off by default, and then nothing is hidden or moved for the daily rewards. When on, the
+    /// daily area is hidden on a level without daily cells, and the sections below it follow the
+    /// height of the daily grid.
+    /// </summary>
+    [SerializeField]
+    private bool m_FitDailyReward = false;
+
+    /// <summary>
+    /// Number of daily cells the prefab's own layout has room for. When the filled cells need as
+    /// many rows as this number does, the sections below stay where the prefab puts them.
+    /// </summary>
+    [SerializeField]
+    private int m_DailyRoomCells = 4;
+
+    /// <summary>
+    /// Height besides the cells, such as the title's, that is given back when the daily area is
+    /// hidden.
+    /// </summary>
+    [SerializeField]
+    private float m_DailyHeaderHeight = 0f;
+
+    /// <summary>
+    /// Sections that lie below the daily grid. Their parents should have the same scale as the
+    /// grid's parent, because the grid height is applied to their local y.
+    /// </summary>
+    [SerializeField]
+    private Transform[] m_SectionsBelowDaily = new Transform[0];
+
+    /// <summary>
+    /// Prefab y of each m_SectionsBelowDaily entry. It is read once, before the first move, so
+    /// that shifts do not add up from page to page.
+    /// </summary>
+    private float[] m_SectionPrefabY;
+
+    /// <summary>
     /// Pool for the one-time reward cells. It is created on the first InitItemList call and reset
     /// on each later one.
     /// </summary>
@@ -329,12 +366,20 @@
     /// <summary>
     /// Rounds rows up: the division gives full rows and the remainder adds one more. For example, 7
     /// items at 4 per line give 1 + 1 = 2 rows, multiplied by the cell height and the grid's y
-    /// scale.
+    /// scale. A grid without a positive limit per line counts as one row when it has items.
     /// </summary>
     private float CalcGridHeight(UISimpleGrid grid, int itemCount)
     {
-        int rowCount = (itemCount % grid.MaxPerLine == 0) ? 0 : 1;
-        rowCount += itemCount / grid.MaxPerLine;
+        int rowCount = 0;
+        if (grid.MaxPerLine > 0)
+        {
+            rowCount = (itemCount % grid.MaxPerLine == 0) ? 0 : 1;
+            rowCount += itemCount / grid.MaxPerLine;
+        }
+        else if (itemCount > 0)
+        {
+            rowCount = 1;
+        }
 
         return rowCount * grid.CellHeight * grid.transform.localScale.y;
     }
@@ -353,7 +398,66 @@
     }
 
     /// <summary>
-    /// The title is set even when m_DailyRewards is null. In that case the daily pool is not reset.
+    /// Does nothing while m_FitDailyReward is off or when no daily area is assigned.
+    /// </summary>
+    private void SetDailyAreaVisible(bool visible)
+    {
+        if (m_FitDailyReward && m_DailyRewardArea != null)
+        {
+            m_DailyRewardArea.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Only the first call reads the positions. Unassigned entries keep 0 and are never moved.
+    /// </summary>
+    private void RememberSectionPositions()
+    {
+        if (m_SectionPrefabY != null)
+        {
+            return;
+        }
+
+        m_SectionPrefabY = new float[m_SectionsBelowDaily.Length];
+        for (int i = 0; i < m_SectionsBelowDaily.Length; ++i)
+        {
+            if (m_SectionsBelowDaily[i] != null)
+            {
+                m_SectionPrefabY[i] = m_SectionsBelowDaily[i].localPosition.y;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the sections below the daily grid by the difference between the filled height and the
+    /// height the prefab has room for. For example, 9 cells at 4 per line with room for 4 move them
+    /// down by two rows.
+    /// </summary>
+    private void FitSectionsBelowDaily(int cellCount)
+    {
+        if (!m_FitDailyReward)
+        {
+            return;
+        }
+
+        RememberSectionPositions();
+
+        float shift = CalcGridHeight(m_DailyRewardGrid, cellCount) - CalcGridHeight(m_DailyRewardGrid, m_DailyRoomCells);
+        // The header's height is free only when the area is really hidden.
+        if (cellCount == 0 && m_DailyRewardArea != null)
+        {
+            shift -= m_DailyHeaderHeight;
+        }
+
+        for (int i = 0; i < m_SectionsBelowDaily.Length; ++i)
+        {
+            SetRewardYPosition(m_SectionsBelowDaily[i], m_SectionPrefabY[i] - shift);
+        }
+    }
+
+    /// <summary>
+    /// The title is set even when m_DailyRewards is null. In that case an existing daily pool is
+    /// only reset, so no cells of an earlier level remain.
     /// </summary>
     private void SetVipDailyReward(CVIPPrivilegeInfo info)
     {
@@ -362,6 +466,10 @@
             // growth is 1 and becomes 2 only when bound coins exist, and the growth cell appears
             // only in that case.
             int growth = 1;
+            // Counts the cells really taken from the pool, not the list entries.
+            int cellCount = 0;
+            // The area has to be active again before cells are put into it.
+            SetDailyAreaVisible(info.m_DailyRewards != null);
             m_DailyRewardTitle.text = SystemTips.GetTipsContent("VIP_DailyRewardTitle", string.Empty, info.m_nLevel.ToString());
 
             if (info.m_DailyRewards != null)
@@ -390,6 +498,7 @@
                     if (itemUI != null)
                     {
                         itemUI.InitGlobItem(itemData.m_nItemID, itemData.m_nCount, itemData.m_nMatune);
+                        cellCount++;
                     }
                 }
 
@@ -401,15 +510,30 @@
                     if (itemUI != null)
                     {
                         itemUI.InitMbindcoin(info.m_nBindMB);
+                        cellCount++;
                     }
 
                     itemUI = m_DailyCache.OccupyItem();
                     if (itemUI != null)
                     {
                         itemUI.InitGrowth(growth);
+                        cellCount++;
                     }
                 }
             }
+            else if (m_DailyCache != null)
+            {
+                // The cells still show the level that was filled before this one.
+                m_DailyCache.ResetCache();
+            }
+
+            // A list can also end up without cells, when it is empty or has only null entries.
+            if (cellCount == 0)
+            {
+                SetDailyAreaVisible(false);
+            }
+
+            FitSectionsBelowDaily(cellCount);
         }
         else
         {
